The report header can describe a different selection from the rows under it. The date line belongs to the last query, but the warehouse, item group, customer, item, department, contract and staff lines take whatever the filters hold when the header is written. Changing a filter without rebuilding therefore mislabels the old rows. The date line also moves on before the new rows have arrived, so a failed query leaves it wrong. The whole header should always describe the query that produced the current rows, with no filter lines before the first query. Wording, order and labels should stay as they are.

The header of this report has two sources that follow different clocks. DateTimeString is composed in OnMakeReport and merely handed over in OnSendParameters, so it remembers the query. The eight filter lines are composed in OnSendParameters straight from txtMa_Kho, txtMa_Nh_Vt, txtMa_Dt, txtMa_Vt and the stored fields ma_Bp, ma_Hd, ma_NVBH and ma_NVGH, so they reflect whatever those hold at that moment.

As long as the header is written immediately after the query, the two agree. They drift apart once a filter changes and the header is written again without a new query. OnExpression makes that easy to reach: it copies new values into the fields and, by its own comment, does not rebuild the report. Whether the base form sends parameters at other moments, for instance when a layout is rendered again, still has to be checked, but this class should not depend on the answer.

Take a concrete case. The user queries with warehouse K01, then types K02 in the box and does not rebuild. If OnSendParameters runs now, the present code tests txtMa_Kho.Value, finds K02 and writes xMa_Kho with K02 as its code, above rows fetched for K01. A printed page like that is wrong in a way nobody can detect from the page itself.

There is a smaller version of the same fault in the dates. DateTimeString is assigned before the data access object is even created. If the range changes from January to February and the query throws, the previous table remains while DateTimeString already names February. So the date line, which looks like the well-behaved half of the header, is right only when the query succeeds.

The cause in both cases is that nothing records which selection the current rows came from. I want one such record, taken once the query has returned and before base.OnMakeReport runs. I therefore move the DateTimeString assignment to that point and, next to it, fill a list called appliedFilters with the header filters that have a code. A query that throws then leaves the old rows, the old dates and the old filters together.

The simplest alternative is to build the finished header strings in OnMakeReport, the way DateTimeString is built. I decide against it because the filter labels come from GetReportString, and today they are fetched when the header is written. If the report language can change between the query and the rendering, frozen strings would keep the old labels. I keep the label number and the values instead, and compose the text in OnSendParameters as now.

The name part needs the same care. For the four visible filters it goes through MergeReportString, which combines the name box with one more column from the found row. That merge probably depends on the report language too, so I do not want to run it early. Each AppliedFilter therefore carries a small function that performs the merge when the header is written, but only on a name and a column value that were read at query time. The found row itself has to be read early, since it follows the search box and would otherwise belong to the newer code.

Another route would be to rebuild the report whenever a filter changes. That would also keep header and rows together, but it would run a query on every touch of a box and change how the form feels. It would also contradict the documented behaviour of the expression dialog, whose values wait for the next OnMakeReport. Recording the selection leaves the user's rhythm alone.

With the record in place, OnSendParameters becomes a short loop. For the K01 example the list holds a filter with parameter xMa_Kho, label 365 and code K01. Typing K02 afterwards does not touch that object, so the header still says K01 until the next OnMakeReport replaces the list. The text keeps its shape: label, colon, name, full stop, then the string for 621, colon, code, full stop and a trailing space.

The two kinds of filter differ only in where the name comes from, so two helpers suffice. AddLookupFilter takes a search box, its name box and the extra column, while AddStoredFilter takes a code and a name held in fields. Both skip an empty code before doing anything else, which matters for the lookup case: GetFieldData is called today only when a code is present, and that stays true. The order of the eight filters, their parameter names and their label numbers carry over exactly.

Some edge cases deserve a look. DBNull.Value still turns into an empty string and yields no entry. A code that is actually null still fails on ToString as it does now, only one step earlier, inside OnMakeReport instead of OnSendParameters; I do not widen the change to cover that. A filter that is empty at query time still has its parameter left unset, not overwritten with blank text, because I do not know what default the report layout gives it.

One visible difference remains for a form that has not queried yet. Today OnSendParameters would write lines for filters the user has typed, even though there are no rows they could describe. The list starts empty, so no filter lines are written until a query has completed. That matches the rule that the header speaks only for the current rows. The other viewers that open this form through its long constructor pass the same arguments as before, and the constructor itself does not change.

Several comments would become untrue and have to follow. The opening description says OnSendParameters writes a line for each filter that has a value, and the note on the hidden fields says DBNull prints as empty in that method, whereas the empty check now happens when the selection is recorded. The summary on OnExpression is still correct, but it is worth saying that the header lines wait for the next OnMakeReport just as the rows do. The list type also needs the generic collections namespace.

A test should query with one warehouse, change the box, send the parameters again and expect the first warehouse in xMa_Kho, then rebuild and expect the second. The same sequence with ma_Bp covers the stored fields. A third case should make the data call throw after a date change and check that both DateTimeString and the filter lines still match the earlier rows. Finally, an untouched selection should give exactly the same eight strings as today, so that the restructuring is shown to alter only when the values are read. The one assumption to confirm beside these is that setting LocalTable does not itself send the parameters, because the dates and filters are recorded just after it.

@@ -4,9 +4,11 @@
  * item and customer code. The rest live in object fields that start as DBNull.Value and are edited
  * only in the FormVCT01HDExpress dialog opened by OnExpression. OnMakeReport passes both sets to
  * ReportDataAccess.VCT01HD_Get and stores the result in LocalTable. OnGenerateColumns describes
- * the columns, and OnSendParameters writes a header line for each filter that has a value.
+ * the columns. OnMakeReport also records the header filters that the query ran with, and
+ * OnSendParameters writes the header lines from that record, not from the live controls.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms; 
@@ -38,7 +40,7 @@
          
         /// <summary>
         /// These filters are not on screen. DBNull.Value stands for "no filter", both in the query
-        /// and in OnSendParameters, where it prints as an empty string. The constructor never sets
+        /// and in the report header, where such a filter gets no line. The constructor never sets
         /// ma_Ct_List, tk_No, tk_Co, dien_Giai, desc_EN or ong_Ba, so only the expression dialog
         /// can fill them. The ten_* fields never reach the query; they are used only for header
         /// text and for the dialog.
@@ -69,6 +71,32 @@
         private object dien_Giai = DBNull.Value;
         private object desc_EN = DBNull.Value;
         private object ong_Ba = DBNull.Value;
+
+        /// <summary>
+        /// The header filters behind the rows now in LocalTable, in the order they are written.
+        /// Empty until the first query has completed; each later query replaces the whole list.
+        /// </summary>
+        private List<AppliedFilter> appliedFilters = new List<AppliedFilter>();
+
+        /// <summary>
+        /// One header filter as it stood when the query ran. ReportName is called only while the
+        /// header is written, like the label lookup, but it works on values read at query time.
+        /// </summary>
+        private class AppliedFilter
+        {
+            public readonly string Parameter;
+            public readonly int LabelID;
+            public readonly object Code;
+            public readonly Func<object> ReportName;
+
+            public AppliedFilter(string parameter, int labelID, object code, Func<object> reportName)
+            {
+                Parameter = parameter;
+                LabelID = labelID;
+                Code = code;
+                ReportName = reportName;
+            }
+        }
  
         /// <summary>
         /// Seeds the dates from the shared working range but does not build a report, so LocalTable
@@ -190,11 +218,6 @@
             // already returned for that case.
             EZInstance.StartWorkingDate = Convert.ToDateTime( txtNgay_Ct1.Value);
             EZInstance.EndWorkingDate = Convert.ToDateTime( txtNgay_Ct2.Value);
-
-            // Gives four parts separated by two spaces each: the label, the start date, the label
-            // and the end date. Each date is written as day/month/four-digit year.
-            DateTimeString = EZInstance.GetReportString(273) + "  " + string.Format("{0:dd/MM/yyyy}", txtNgay_Ct1.Value)
-                + "  " + EZInstance.GetReportString(1322) + "  " + string.Format("{0:dd/MM/yyyy}", txtNgay_Ct2.Value);
  
             ReportDataAccess reportDataAccess = new ReportDataAccess();
             // Arguments mix control values (dates, customer, item group, warehouse, item) with the
@@ -204,6 +227,15 @@
                 ma_Nh_Dt, txtMa_Dt.Value, dien_Giai, desc_EN, txtMa_Nh_Vt.Value, txtMa_Kho.Value, txtMa_Vt.Value, ma_Bp,
                 ma_NVBH, ma_NVGH, ma_Hd, ma_Km, ma_Nx, tk_No, tk_Co, ong_Ba,
                 EZInstance.DefLanguage);
+
+            // The header data is recorded only once the query has returned. If the query throws,
+            // the old rows keep the dates and filters they were fetched with.
+            // The date string has four parts separated by two spaces each: the label, the start
+            // date, the label and the end date. Each date is day/month/four-digit year.
+            DateTimeString = EZInstance.GetReportString(273) + "  " + string.Format("{0:dd/MM/yyyy}", txtNgay_Ct1.Value)
+                + "  " + EZInstance.GetReportString(1322) + "  " + string.Format("{0:dd/MM/yyyy}", txtNgay_Ct2.Value);
+            appliedFilters = ReadHeaderFilters();
+
             // Runs only after LocalTable holds the new result.
             base.OnMakeReport();
         }
@@ -213,50 +245,65 @@
             // query, not any later edits to the date boxes.
             StimulReport["DateTimeString"] = DateTimeString;
 
-            // Each header line is built only when its code is non-empty. DBNull.ToString() gives
-            // an empty string, so unset filters are skipped. The pattern is "<label>: <name>.
-            // <label>: <code>. ". For the visible filters, the name is merged with one extra
-            // column read from the search control's found row.
-            if (!string.IsNullOrEmpty(txtMa_Kho.Value.ToString()))
-                StimulReport["xMa_Kho"] = EZInstance.GetReportString(365) + ": "
-                    + EZInstance.MergeReportString(txtTen_Kho.Value, txtMa_Kho.GetFieldData("Ly_Do_Xuat")) + ". " + EZInstance.GetReportString(621) + ": " + txtMa_Kho.Value + ". ";
-
-            if (!string.IsNullOrEmpty(txtMa_Nh_Vt.Value.ToString()))
-                StimulReport["xMa_Nh_Vt"] = EZInstance.GetReportString(426) + ": "
-                    + EZInstance.MergeReportString(txtTen_Nh_Vt.Value, txtMa_Nh_Vt.GetFieldData("Ghi_Chu")) + ". " + EZInstance.GetReportString(621) + ": " + txtMa_Nh_Vt.Value + ". ";
-
-            if (!string.IsNullOrEmpty(txtMa_Dt.Value.ToString()))
-                StimulReport["xMa_Dt"] = EZInstance.GetReportString(325) + ": "
-                    + EZInstance.MergeReportString(txtTen_Dt.Value, txtMa_Dt.GetFieldData("Status")) + ". " + EZInstance.GetReportString(621) + ": " + txtMa_Dt.Value + ". ";
-
-            if (!string.IsNullOrEmpty(txtMa_Vt.Value.ToString()))
-                StimulReport["xMa_Vt"] = EZInstance.GetReportString(340) + ": "
-                    + EZInstance.MergeReportString(txtTen_Vt.Value, txtMa_Vt.GetFieldData("Giam_Gia")) + ". " + EZInstance.GetReportString(621) + ": " + txtMa_Vt.Value + ". ";
-
-            // The hidden filters have no controls, so the stored ten_* value is concatenated as is
-            // instead of going through MergeReportString.
-            if (!string.IsNullOrEmpty(ma_Bp.ToString()))
-                StimulReport["xMa_Bp"] = EZInstance.GetReportString(323) + ": "
-                    + ten_Bp + ". " + EZInstance.GetReportString(621) + ": " + ma_Bp + ". ";
-
-            if (!string.IsNullOrEmpty(ma_Hd.ToString()))
-                StimulReport["xMa_Hd"] = EZInstance.GetReportString(324) + ": "
-                    + ten_Hd + ". " + EZInstance.GetReportString(621) + ": " + ma_Hd + ". ";
-
-            if (!string.IsNullOrEmpty(ma_NVBH.ToString()))
-                StimulReport["xMa_NVBH"] = EZInstance.GetReportString(2079) + ": "
-                    + ten_NVBH + ". " + EZInstance.GetReportString(621) + ": " + ma_NVBH + ". ";
-
-            if (!string.IsNullOrEmpty(ma_NVGH.ToString()))
-                StimulReport["xMa_NVGH"] = EZInstance.GetReportString(2080) + ": "
-                    + ten_NVGH + ". " + EZInstance.GetReportString(621) + ": " + ma_NVGH + ". ";
+            // The filter lines come from the same query. Only filters that had a code are in the
+            // list. The pattern is "<label>: <name>. <label>: <code>. ".
+            foreach (AppliedFilter filter in appliedFilters)
+                StimulReport[filter.Parameter] = EZInstance.GetReportString(filter.LabelID) + ": "
+                    + filter.ReportName() + ". " + EZInstance.GetReportString(621) + ": " + filter.Code + ". ";
+        }
+
+        /// <summary>
+        /// Reads the filters that have a header line from the controls and the hidden fields as
+        /// they are now. The numbers are the report strings used as labels.
+        /// </summary>
+        private List<AppliedFilter> ReadHeaderFilters()
+        {
+            List<AppliedFilter> filters = new List<AppliedFilter>();
+
+            AddLookupFilter(filters, "xMa_Kho", 365, txtMa_Kho, txtTen_Kho, "Ly_Do_Xuat");
+            AddLookupFilter(filters, "xMa_Nh_Vt", 426, txtMa_Nh_Vt, txtTen_Nh_Vt, "Ghi_Chu");
+            AddLookupFilter(filters, "xMa_Dt", 325, txtMa_Dt, txtTen_Dt, "Status");
+            AddLookupFilter(filters, "xMa_Vt", 340, txtMa_Vt, txtTen_Vt, "Giam_Gia");
+
+            AddStoredFilter(filters, "xMa_Bp", 323, ma_Bp, ten_Bp);
+            AddStoredFilter(filters, "xMa_Hd", 324, ma_Hd, ten_Hd);
+            AddStoredFilter(filters, "xMa_NVBH", 2079, ma_NVBH, ten_NVBH);
+            AddStoredFilter(filters, "xMa_NVGH", 2080, ma_NVGH, ten_NVGH);
+
+            return filters;
+        }
+
+        /// <summary>
+        /// Adds a visible filter unless its code is empty. The name is merged with one extra
+        /// column, which is read here because the found row changes with the search control.
+        /// </summary>
+        private void AddLookupFilter(List<AppliedFilter> filters, string parameter, int labelID,
+            Controls.TextSearch codeBox, Controls.TextControl nameBox, string extraColumn)
+        {
+            object code = codeBox.Value;
+            if (string.IsNullOrEmpty(code.ToString()))
+                return;
+
+            object name = nameBox.Value;
+            var extra = codeBox.GetFieldData(extraColumn);
+            filters.Add(new AppliedFilter(parameter, labelID, code, () => EZInstance.MergeReportString(name, extra)));
+        }
+
+        /// <summary>
+        /// Adds a hidden filter unless its code is empty. DBNull.ToString() gives an empty string,
+        /// so unset filters are skipped. The stored name is used as is, without merging.
+        /// </summary>
+        private void AddStoredFilter(List<AppliedFilter> filters, string parameter, int labelID, object code, object name)
+        {
+            if (!string.IsNullOrEmpty(code.ToString()))
+                filters.Add(new AppliedFilter(parameter, labelID, code, () => name));
         }
  
         /// <summary>
         /// Copies every hidden filter into the dialog, shows it modally, then copies every field
         /// back. The dialog result is not checked, so fields take whatever the dialog holds when it
         /// closes. The new values do not rebuild the report here; they apply on the next
-        /// OnMakeReport.
+        /// OnMakeReport, to the rows and to the header lines alike.
         /// </summary>
         protected override void OnExpression()
         {
